When the FeishuWebhook system setting holds an empty, blank or non-absolute value, the reminder tries to post to that value and fails with an exception that escapes the method. Only a null setting falls back to the fixed address. Any unusable setting should fall back the same way, so the reminder still goes out.

The one-argument SendMessageAsync reads the webhook with GetSystemSetting("FeishuWebhook") and applies the fixed address only through `??`. That covers a null return and nothing else. A settings store probably returns an empty string when a key is present but unfilled. In that case the empty string goes straight to PostAsync on a fresh HttpClient that has no BaseAddress. The client rejects such a request URI with an InvalidOperationException. The three-argument overload catches only HttpRequestException, so the exception reaches the caller instead of the message being sent.

The same thing happens for a relative value such as "open-apis/bot/v2/hook/x", and for stray whitespace around an otherwise valid address. I want one check that decides whether the configured string is usable. It accepts only a non-blank value that, once trimmed, parses as an absolute URI with the http or https scheme. If the check passes, the trimmed value is used. If not, the existing fixed address is used. I keep this at the point where the webhook is resolved, not inside the three-argument overload. That overload takes an explicit webhook from its caller, and substituting a different address behind that caller's back would be surprising. I also don't widen its catch, because a bad address should not silently swallow the reminder either.

The check lives in a small private static helper next to the class's static HttpClient field, using only types from System. The comment above the resolution currently says the fallback applies only when the setting is null. That is no longer true, so it has to be rewritten. Nothing else changes: a valid absolute http(s) setting is posted to exactly as before, and the serialized message is untouched.

Two examples. With the setting "", the present code posts to "" and throws InvalidOperationException out of SendMessageAsync. The new code posts to the fixed address. With "  https://hooks.example/abc  ", the present code passes the padded string through. The new code posts to "https://hooks.example/abc". A test should pin null, "", whitespace, a relative path and a valid https address, checking which URL the request goes to.

@@ -17,6 +17,19 @@
     class Reminder
     {
         private static readonly HttpClient httpClient = new HttpClient();
+
+        // 校验webhook是否为可用的绝对http/https地址
+        private static bool IsUsableWebhook(string webhook)
+        {
+            if (string.IsNullOrWhiteSpace(webhook))
+            {
+                return false;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(webhook.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
 
         // 这个方法接收一个webhook和一个message来填充JSON的content部分
         public async Task SendMessageAsync(HttpClient httpClient,
@@ -76,8 +89,9 @@
             // 使用using语句确保HttpClient被正确释放
             using (var httpClient = new HttpClient())
             {
-                // The fallback applies only when the setting call returns null.
-                string webhook = Renrano.DuiHelpers.DuiHelperSetting.GetSystemSetting("FeishuWebhook") ?? "http://127.0.0.1:42401/open-apis/bot/v2/hook/<webhook-token>";
+                // A setting that is null, blank or not an absolute http(s) address falls back to the fixed address.
+                string webhook = Renrano.DuiHelpers.DuiHelperSetting.GetSystemSetting("FeishuWebhook");
+                webhook = IsUsableWebhook(webhook) ? webhook.Trim() : "http://127.0.0.1:42401/open-apis/bot/v2/hook/<webhook-token>";
                 await SendMessageAsync(httpClient, webhook, message); // 发送消息
             }
         }
